The options reader can only answer "what is the value of option X". The Desc text that every Node of a .cfg or options.xml carries is never readable. There is no way to list which options a file holds. A missing option cannot be told from one whose value is empty. An options screen that wants to show a project's settings with their descriptions, or tell the user which settings the file lacks, cannot do that today. The reader should expose every option with its description and value, and say whether a given option exists. Existing lookups must behave exactly as they do now.

The reader loads an XML document and finds options by scanning every element named Node. It matches the Name child against the requested name and returns the first match. GetOption returns the InnerText of that node's Value child. When the node is absent, or has no Value child, it returns "". GetDrvList uses the same lookup for the Drivers option and builds DrvStruct entries from its Drv children. Nothing else is exposed.

The class comment says the file shape is Options/Node{Name, Desc, Value}, so every option carries a description. No member reads Desc. A form that wants to label a setting has to hard-code the label or open the XML itself. Nor is there any way to ask what the file contains. Callers can only probe names they already know. FrmOptions.LxFile, for example, pulls many options one at a time by literal name.

The return value of GetOption also has a real ambiguity. For a file whose Node named "Port" has an empty Value element, GetOption("Port") gives "". For a file with no "Port" node at all, GetOption("Port") also gives "". A caller that wants to fall back to a default only when the option is truly absent cannot do so. A caller that wants to warn about a .cfg written by an older editor cannot either.

So the work has three parts, all answering what the file holds. The first is a lookup for the description of a named option. The second is a yes/no test for whether the option is present. The third is a listing of all options with name, description and value. For the listing I add a small OptionStruct class next to DrvStruct, with Name, Desc and Value properties. I return it in a BindingList, the same way GetDrvList returns drivers. That way an options grid can bind to it the way the driver grid probably binds to the driver list. BindingList comes from System.ComponentModel, which is already imported. The duplicate check needs a HashSet, so System.Collections.Generic becomes a new using.

GetOption and the new description lookup would repeat the same "node or child missing gives empty string" test. So I pull that test into one private static helper that takes a node and a child name. GetOption then becomes a single call to the helper with "Value", and keeps exactly its present results. A null node gives "", a node without Value gives "", and otherwise the InnerText is returned. The description lookup is the same call with "Desc". The listing uses the helper for both fields, so a Node that lacks Desc lists an empty description rather than throwing.

I considered a different fix for the ambiguity: make GetOption return null for a missing option. It is tempting, but callers concatenate and compare its result directly. MainForm passes cfg.GetOption("CIP") on as a host string, and the LxFile writer hands results straight to WriteAttributeString. A null there would change behaviour in many places. A separate presence test leaves every current call untouched. The test is simply whether GetNode finds a node with that name. A node that exists without a Value child therefore counts as present, which matches "the file has this option".

Duplicate names need a decision. GetNode returns the first matching Node in document order, so GetOption reads the first occurrence. If the listing showed every occurrence, it could show a later value that GetOption never returns, and the two views would disagree. The listing therefore keeps a set of names already seen and skips repeats. Each name appears once, carrying the same value and description the single-name lookups give, in the order the file lists them. Nodes with no Name child are skipped, as GetNode already ignores them.

GetElementsByTagName is used as it is today, so the listing sees exactly the nodes the lookups see. Whether nested Node elements can exist inside a Value is a separate question. I leave that matching rule alone so the two paths stay consistent. The Drivers option probably lists with an empty Value. Its Drv children appear to carry their data in attributes, so the InnerText of its Value is likely empty. Drivers remain available in structured form through GetDrvList, which I do not touch.

Before ReadXml or ReadProjectXml is called, _Doc is a fresh empty XmlDocument. The listing then returns an empty list, and the presence test returns false, just as GetOption returns "". ReadProjectXml needs nothing new. The listing reads the already loaded document, so it adds no extra decrypt or encrypt round on the project file.

Take a file with one Node named "CIP", Desc "Controller", Value "10". Today GetOption("CIP") gives "10". It still gives "10". The description lookup gives "Controller", the presence test gives true, and the listing holds one entry with those three fields. For a name the file does not have, such as "Foo", GetOption still gives "", the presence test gives false and the description lookup gives "". Now take a Node named "Port" with no Value child. GetOption gives "" as before, but the presence test gives true, and that is exactly the distinction that was missing.

Tests should pin these points down. GetOption must return the same strings as before for present, empty, valueless and missing options. The presence test must separate an absent option from an empty one. The description lookup must return "" when Desc is missing. The listing must follow document order, list each name once with the first occurrence's values, skip nameless Nodes, and be empty for a reader that has not loaded a file. GetDrvList must return the same drivers as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -15,8 +16,19 @@
     }
 
     /// <summary>
+    /// One option of an options file, as it stands in a Node element (Name, Desc, Value).
+    /// </summary>
+    public class OptionStruct
+    {
+        public string Name { get; set; }
+        public string Desc { get; set; }
+        public string Value { get; set; }
+    }
+
+    /// <summary>
     /// Reads an options file: Options/Node{Name, Desc, Value}, as the project's .cfg and the
-    /// editor's options.xml are written.
+    /// editor's options.xml are written. Single options can be looked up by name, and all of
+    /// them can be listed with their descriptions.
     /// </summary>
     public class ReadOptions
     {
@@ -66,10 +78,54 @@
         /// </summary>
         public string GetOption(string pName)
         {
-            XmlNode aNode = GetNode(pName);
-            if (aNode == null || aNode["Value"] == null)
+            return GetChildText(GetNode(pName), "Value");
+        }
+
+        /// <summary>
+        /// The Desc text of the named option, or "" when the file has no such option or the
+        /// option has no description.
+        /// </summary>
+        public string GetOptionDesc(string pName)
+        {
+            return GetChildText(GetNode(pName), "Desc");
+        }
+
+        /// <summary>
+        /// Whether the file has the named option at all; GetOption gives "" both for a missing
+        /// option and for an empty one.
+        /// </summary>
+        public bool HasOption(string pName)
+        {
+            return GetNode(pName) != null;
+        }
+
+        /// <summary>
+        /// Every option of the file, in file order, with its description and value. A name that
+        /// occurs more than once is listed once, with the first Node, as GetOption reads it.
+        /// </summary>
+        public BindingList<OptionStruct> GetOptionList()
+        {
+            BindingList<OptionStruct> list = new BindingList<OptionStruct>();
+            HashSet<string> seen = new HashSet<string>();
+            XmlNodeList nodes = _Doc.GetElementsByTagName("Node");
+            foreach (XmlNode aNode in nodes)
+            {
+                if (aNode["Name"] == null || !seen.Add(aNode["Name"].InnerText))
+                    continue;
+                OptionStruct aOS = new OptionStruct();
+                aOS.Name = aNode["Name"].InnerText;
+                aOS.Desc = GetChildText(aNode, "Desc");
+                aOS.Value = GetChildText(aNode, "Value");
+                list.Add(aOS);
+            }
+            return list;
+        }
+
+        private static string GetChildText(XmlNode pNode, string pChild)
+        {
+            if (pNode == null || pNode[pChild] == null)
                 return "";
-            return aNode["Value"].InnerText;
+            return pNode[pChild].InnerText;
         }
 
         /// <summary>
